A traced river often stops in the middle of the map even though the raised border it follows carries on to another edge. The walk takes the first way that fits and gives up at the first dead end, so one side spur is enough to strand it. A long stranded path then beats a shorter one that does cross the map. We want a river that ends on a map edge whenever the tracing can find a long enough way there, and such a river should be preferred over one that ends inland. Where no such way is found, the river should stay as it is today.

RecurseFindRiverPath walks greedily. From the current cell it goes through the horizontals clockwise from north and takes the first neighbour that is in bounds, raised, not yet on the path and cardinally next to an in-bounds unraised cell. It then recurses and returns. When no neighbour qualifies, the recursion simply unwinds, and whatever is on the path is the river candidate. Nothing asks whether that last cell lies on the map edge, and nothing goes back to a cell that had a second way on.

GenerateRiverBed makes this worse. It picks the path with the most points and does not look at where a path ends. A long walk into a spur therefore beats a shorter walk that really crosses the map. The terrain generator then fills the river, extends its source and adds exits. A bed that stops inland probably leaves that last step with little to find, though flooding over neighbouring floor may still reach an edge.

A small layout shows it. Take a map 16 wide and 12 high, so a path must have more than 6 points. Column x = 5 is raised from y = 0 to y = 11, and a spur is raised on row y = 4 from x = 6 to x = 14. Everything else is unraised. The trace from (5,0) goes south to (5,3). There the south-east neighbour (6,4) is tried before the south one, because it comes earlier in the clockwise order.

That is a diagonal step. The cardinal to the east, (6,3), is unraised, so the corner becomes (5,4), and the path gains (5,4) and (6,4). It then runs east to (14,4) and stops, since (15,4) is unraised. That gives 14 points ending inland. The trace from (5,11) goes straight north to (5,0) and has 12 points. Today 14 beats 12, so the river ends at (14,4) although the ridge crosses the whole map.

The cure is to let the walk back out of a dead end and try what it passed over. I keep the order of directions and the test for a usable neighbour as they are, so the first walk from any anchor visits the same cells as now. If that walk ends on the edge and is long enough, it is returned and the candidate does not change. Only where the walk ends elsewhere, or ends on the edge too soon, does anything different happen.

I could add backtracking to the recursive method, but it already uses one call frame per step, and it would have to hand success or failure up through all of them. A loop with a stack of earlier path lengths is simpler. Each entry records how long the path was before a step, so taking a step back removes either one cell or a cell together with its corner. The depth of the walk then no longer depends on the call stack.

The search must also end in reasonable time. Every cell the walk steps into is remembered for good, even after it has been backed out of, so no cell is stepped into twice from the same anchor. That bounds the number of steps by the number of cells on the level. The cost is that the search does not compare every possible route: if an edge cell is reached by too short a route, a longer route to that same cell is not tried. I accept that, because an exhaustive search over routes could grow exponentially.

Corners need different treatment. A corner is only passed through on a diagonal step, and its own neighbours are never looked at. If it were remembered for good, a way on could be lost: (5,4) is the corner used on the way into the spur, and the walk could then never step into it from (5,3). So a corner counts as taken only while it is on the path. If the step into (6,4) is taken back, (5,4) is free again. In the example the walk backs out only as far as (6,4), steps south-west to (5,5) with (5,4) as the corner a second time, continues to (5,11) and returns 14 points ending on the edge.

The choice of corner itself stays as it is: the first cardinal beside the diagonal if it is raised, otherwise the second. That choice does not check whether the corner is already on the path, so a point can occur twice and count twice towards the length. I leave that alone, because changing it would alter rivers that already reach the edge.

The length limit has to be part of the search. Suppose the first walk dies inland at 14 points and backing up then finds a way to the edge with only 5. If the trace returned the 5-point route, FindRiverPath would drop it for being too short and the map could lose its river. So a route to the edge is accepted only when its trimmed length exceeds minimumRiverLength. Trimming therefore moves into the trace and works on a copy, since the live path must stay intact for further steps back.

When no way qualifies, the trace returns the end of the first walk, which is the path found today. I considered returning the longest dead end instead. That would change rivers on maps where no crossing exists, for no gain in what is being asked. Keeping the first end means such an anchor gives the same candidate as before, and FindRiverPath still applies its length test to it.

The selection needs its own rule, because finding a crossing path is useless if a longer inland one from another anchor still wins. A path whose last point is on the edge now beats one whose last point is not. Between two of the same kind the present comparison stands: more points win, and on a tie the later one wins. The empty seed never counts as reaching the edge, so with no paths at all the result is still an empty River. In the example the 14-point crossing is the chosen bed, with (5,0) as its source.

One side effect is that more stored paths now end on an edge cell that is itself an anchor. FindRiverPath skips an anchor that is the last point of a stored path, so in the example the trace from (5,11) is no longer run. It would only follow the same ridge backwards. A maintainer should still expect the source to fall at the other end of a river on some maps.

Tests should pin the spur layout first: the bed contains (5,11), does not contain (14,4), and has 13 cells. A second case should remove the ridge below y = 4 and expect the 14-point inland river to remain. A third should offer only a too short way back to the edge and expect the long inland path to survive. A plain ridge without a spur should give the same bed as now. Such layouts need control over the noise, and whether TerrainNoise allows that in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Traces a river over a noise field. Each map edge is scanned at water-table height for
  * neighbouring cells where the noise crosses the raised threshold, and a path is followed along
- * the border of the raised region from the raised cell of each crossing. Paths longer than half
- * the shorter side are kept, and GenerateRiverBed turns the longest one into a River.
+ * the border of the raised region from the raised cell of each crossing, backing out of dead ends
+ * to look for another way to the map edge. Paths longer than half the shorter side are kept, and
+ * GenerateRiverBed turns the longest one that ends on an edge into a River. Only if there is none
+ * does it use the longest path that ends inland.
  * ExtendRiverSourceAlongEdge, FillRiverFromBeds and AddRiverExits then complete it against the
  * terrain; AddRiverExits reads Water and Sources, so it comes after both.
  */
@@ -22,8 +24,8 @@
 
 		/// <summary>
 		/// Lists the neighbours clockwise from north, with cardinals at even indices and diagonals
-		/// at odd ones. RecurseFindRiverPath relies on this to find the cardinals on either side of
-		/// a diagonal.
+		/// at odd ones. FindNextDirection tries them in this order, and AddStep relies on it to
+		/// find the cardinals on either side of a diagonal.
 		/// </summary>
 		private readonly Location[] horizontals = new Location[]
 		{
@@ -39,10 +41,15 @@
 
 		/// <summary>
 		/// This list is never cleared, so a second GenerateRiverBed call adds to the paths found by
-		/// the first.
+		/// the first. A path whose last point is inland comes from an anchor where no long enough
+		/// way to the map edge was found.
 		/// </summary>
 		private readonly List<List<Location>> riverPaths = new List<List<Location>>();
 
+		/// <summary>
+		/// Decides which paths are kept, and also which ways to the map edge are long enough for
+		/// TraceRiverPath to stop searching.
+		/// </summary>
 		private readonly int minimumRiverLength;
 
 		internal RiverGenerator(Size size, int waterTableHeight, TerrainNoise noise)
@@ -62,12 +69,11 @@
 			FindRiverPathsAlongWestEdge();
 			FindRiverPathsAlongEastEdge();
 
-			// Seeding with an empty list means no paths yields Count 0. When two paths are the
-			// same length, the later one wins.
-			var longestRiver = riverPaths.Aggregate(new List<Location>(), (latest, current) => latest.Count > current.Count ? latest : current);
-
-			return longestRiver.Count > 0
-				? new River { Sources = new HashSet<Location> { longestRiver[0] }, Bed = new HashSet<Location>(longestRiver), Water = new HashSet<Location>(), Exits = new HashSet<Location>(), TributaryWaters = new List<HashSet<Location>>(), TributarySources = new HashSet<Location>() }
+			// Seeding with an empty list means no paths yields Count 0.
+			var chosenRiver = riverPaths.Aggregate(new List<Location>(), ChooseRiver);
+
+			return chosenRiver.Count > 0
+				? new River { Sources = new HashSet<Location> { chosenRiver[0] }, Bed = new HashSet<Location>(chosenRiver), Water = new HashSet<Location>(), Exits = new HashSet<Location>(), TributaryWaters = new List<HashSet<Location>>(), TributarySources = new HashSet<Location>() }
 				: new River();
 		}
 
@@ -108,6 +114,22 @@
 			river.Exits = exits;
 		}
 
+		/// <summary>
+		/// Prefers a path that ends on the map edge over one that ends inland, and then the longer
+		/// path. When both are the same length, the later one wins.
+		/// </summary>
+		private List<Location> ChooseRiver(List<Location> latest, List<Location> current)
+		{
+			var latestReachesEdge = ReachesEdge(latest);
+
+			if (latestReachesEdge != ReachesEdge(current))
+			{
+				return latestReachesEdge ? latest : current;
+			}
+
+			return latest.Count > current.Count ? latest : current;
+		}
+
 		private void FindRiverPathsAlongNorthEdge()
 		{
 			FindRiverPathsAlongHorizontalEdge(0);
@@ -161,18 +183,13 @@
 
 			if (isSource || isSink)
 			{
-				var currentRiver = new List<Location>();
 				// In both cases the anchor is the raised cell of the pair.
 				var anchor = isSource ? current : previous;
 
 				// Skips an anchor that is already the last point of a stored path.
 				if (!riverPaths.Aggregate(new HashSet<Location>(), (ends, riverPath) => { ends.Add(riverPath.Last()); return ends; }).Contains(anchor))
 				{
-					currentRiver.Add(anchor);
-
-					RecurseFindRiverPath(anchor, currentRiver);
-
-					TrimToSingleEdgePoints(currentRiver);
+					var currentRiver = TraceRiverPath(anchor);
 
 					if (currentRiver.Count > minimumRiverLength)
 					{
@@ -182,6 +199,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks from the anchor and backs out of dead ends until the path ends on the map edge
+		/// and is long enough to keep. If that never happens, the end of the first walk is
+		/// returned. The result is already trimmed.
+		/// </summary>
+		private List<Location> TraceRiverPath(Location anchor)
+		{
+			var path = new List<Location> { anchor };
+			// Cells stay in here after the walk backs out of them, so none is entered twice.
+			var entered = new HashSet<Location> { anchor };
+			// Holds the path length from before each step, so that a diagonal step and its corner
+			// are taken back together.
+			var stepStarts = new Stack<int>();
+			List<Location> firstEnd = null;
+
+			while (true)
+			{
+				var current = path[path.Count - 1];
+				var direction = FindNextDirection(current, path, entered);
+
+				if (direction >= 0)
+				{
+					stepStarts.Push(path.Count);
+					AddStep(current, direction, path);
+					entered.Add(path[path.Count - 1]);
+					continue;
+				}
+
+				if (firstEnd == null || IsAtEdge(current))
+				{
+					// Trims a copy, because the walk may still go on from an earlier cell.
+					var ended = new List<Location>(path);
+					TrimToSingleEdgePoints(ended);
+
+					if (ended.Count > minimumRiverLength && ReachesEdge(ended))
+					{
+						return ended;
+					}
+
+					firstEnd = firstEnd ?? ended;
+				}
+
+				if (stepStarts.Count == 0)
+				{
+					return firstEnd;
+				}
+
+				var stepStart = stepStarts.Pop();
+				path.RemoveRange(stepStart, path.Count - stepStart);
+			}
+		}
+
 		private void TrimToSingleEdgePoints(List<Location> path)
 		{
 			var leadingTrims = 0;
@@ -215,48 +284,49 @@
 		}
 
 		/// <summary>
-		/// Walks greedily without backtracking. It takes the first neighbour that is in bounds,
-		/// raised, not yet on the path and cardinally next to an in-bounds unraised cell, then
-		/// recurses from there, using one call frame per step.
-		/// </summary>
-		private void RecurseFindRiverPath(Location start, List<Location> path)
+		/// Returns the index in horizontals of the first neighbour that is in bounds, raised, not
+		/// yet taken and cardinally next to an in-bounds unraised cell, or -1 if there is none.
+		/// </summary>
+		private int FindNextDirection(Location start, List<Location> path, HashSet<Location> entered)
 		{
 			for (var i = 0; i < horizontals.Length; i++)
 			{
 				var pathChoice = start + horizontals[i];
 
-				if (!pathChoice.IsWithin(size) || !IsRaised(pathChoice) || path.Contains(pathChoice))
-				{
-					continue;
-				}
-
-				for (var j = 0; j < Directions.Cardinals.Length; j++)
-				{
-					var edgeChoice = pathChoice + Directions.Cardinals[j];
-
-					if (edgeChoice.IsWithin(size) && !IsRaised(edgeChoice))
-					{
-						// Make sure a turn is not just made along a run of raised terrain
-						if (i % 2 == 1)
-						{
-							// Picks the first of the two cardinals beside the diagonal if it is
-							// raised, otherwise the second, so consecutive path points stay
-							// cardinally adjacent.
-							var options = new[] { start + horizontals[i - 1], start + horizontals[(i + 1) % horizontals.Length] };
-							var which = options.Select(IsRaised).ToArray()[0] ? 0 : 1;
-							path.Add(options[which]);
-						}
-
-						path.Add(pathChoice);
-
-						RecurseFindRiverPath(pathChoice, path);
-
-						// Break out - only required for corners that are raised.
-						return;
-					}
-				}
-			}
-		}
+				// The path is tested as well because it holds corners, which are never entered and
+				// become free again once their step is taken back.
+				if (pathChoice.IsWithin(size)
+					&& !entered.Contains(pathChoice)
+					&& !path.Contains(pathChoice)
+					&& IsRaised(pathChoice)
+					&& BordersUnraised(pathChoice))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void AddStep(Location start, int direction, List<Location> path)
+		{
+			// Make sure a turn is not just made along a run of raised terrain
+			if (direction % 2 == 1)
+			{
+				// Picks the first of the two cardinals beside the diagonal if it is raised,
+				// otherwise the second, so consecutive path points stay cardinally adjacent.
+				var first = start + horizontals[direction - 1];
+				var second = start + horizontals[(direction + 1) % horizontals.Length];
+				path.Add(IsRaised(first) ? first : second);
+			}
+
+			path.Add(start + horizontals[direction]);
+		}
+
+		private bool BordersUnraised(Location location) =>
+			Directions.Cardinals
+				.Select(cardinal => location + cardinal)
+				.Any(neighbour => neighbour.IsWithin(size) && !IsRaised(neighbour));
 
 		private bool IsRaised(Location location)
 		{
@@ -270,5 +340,8 @@
 
 		private bool IsAtEdge(Location location) =>
 			location.X == 0 || location.X == size.Width - 1 || location.Y == 0 || location.Y == size.Height - 1;
+
+		private bool ReachesEdge(List<Location> path) =>
+			path.Count > 0 && IsAtEdge(path[path.Count - 1]);
 	}
 }
